In vc.cppcli.attributes.k, a CppInlineNamespaceAttribute instance forgets the namespace name it was given. The attribute may appear several times on one assembly, yet every instance prints the same text in logs and the debugger. The name should be readable from the instance and appear in its text after the type name. Instances with different names should consequently no longer compare equal.

The constructor of CppInlineNamespaceAttribute takes ns and has an empty body, so the value is gone as soon as the object exists. The attribute usage sets AllowMultiple = true on assemblies, so code that asks for these attributes through reflection can get several instances back. With no state and no text of their own, they all print as the bare type name. A log line or a debugger view then says that the attribute is there but not which namespace it declares, and that is the only thing it has to tell.

I want the instance to keep ns in a read-only field, expose it through a Namespace property, and include it in ToString. A DebuggerDisplay attribute alone would help only in the debugger and leave logs as they are. Reading the constructor argument back from the assembly's metadata is possible, but every piece of diagnostic code would have to do that itself, and it is no use once all it holds is the instance. Writing a trace message from the constructor is worse still, since it would fire whenever reflection happens to create the attribute, whether or not anyone is diagnosing anything.

Take an assembly marked once with "a::b" and once with "c". Today both instances print vc.cppcli.attributes.k.CppInlineNamespaceAttribute and nothing more. With the name kept, the first prints vc.cppcli.attributes.k.CppInlineNamespaceAttribute("a::b") and the second prints the same type name followed by ("c"). I build the text on base.ToString() so that the full type name stays at the front. A search for that prefix still matches, though anything comparing the whole string sees a difference.

The constructor accepts null and an empty string without complaint today, and I keep it that way, because throwing would turn a diagnostic aid into a new failure during reflection. The two should still look different in the output, as either one probably points to a mistake in the declaration: null prints as (null) without quotes, and an empty string prints as (""). The Namespace property hands back exactly what was passed in. It has no setter, so it cannot be used as a named argument and the way the attribute is applied does not change.

One consequence deserves care. System.Attribute compares instances by type and by field values, so today "a::b" and "c" count as equal simply because there is no field to compare. Once ns is stored they differ, and the hash code follows the field too. I think that is the correct answer for a repeatable attribute, but it still has to be checked that nothing removes duplicates on the old behaviour. A test should pin the text for an ordinary name, for null and for an empty string, the value of Namespace, and that equal names compare equal while different names do not. The class is internal, so the test needs access to the assembly's internals.

@@ -8,11 +8,36 @@
     class CppInlineNamespaceAttribute : System.Attribute
     {
         /// <summary>
+        ///     The name as passed to the constructor, may be null.
+        ///         Note: System.Attribute includes this field when comparing instances.
+        /// </summary>
+        private readonly string ns;
+
+        /// <summary>
         ///     Creates a new CppInlineNamespaceAttribute.
         /// </summary>
         /// <param name="ns">the name of the namespace</param>
         public CppInlineNamespaceAttribute(string ns)
         {
+            this.ns = ns;
+        }
+
+        /// <summary>
+        ///     Gets the name of the namespace, exactly as it was passed to the constructor.
+        /// </summary>
+        public string Namespace
+        {
+            get { return ns; }
+        }
+
+        /// <summary>
+        ///     Returns the type name followed by the name of the namespace, for logs and the debugger.
+        ///         Note: a null name is shown without quotes to tell it from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string shown = ns == null ? "null" : "\"" + ns + "\"";
+            return base.ToString() + "(" + shown + ")";
         }
     }
 }
